The calibration result makes stalls look smaller than they are. MaxFrontierLagMs leaves out the time a tick spends waiting to be sent when a long frame holds up the replay, and ticks never sent before the run ends add nothing to it. P95 and P99 also include the quiet ten seconds after the last tick, which dilutes slow frames, most of all at high replay speeds. Lag should count from when each tick was due, and both percentiles should describe only frames with feed still to send. Frames and MaxFrame should keep covering the whole run, and field names must stay.

The calibration figures exist to say how the chart copes under a given feed load, so the first thing I check is what each number is measured against. Lag is taken as the current time minus routed[confirmed], and routed is filled in the send loop with the time at which the harness got round to building the batch. Frame percentiles are taken from the frames list, which gains an entry on every pass of the loop, including the passes after the last tick has gone out.

The lag figure has the classic flaw of a load generator that shares a thread with the thing it measures. If a frame takes half a second, no ticks are sent in that time, and the next pass stamps everything that piled up with the current time. The waiting is erased precisely when it matters. The comment there says a slow frame sends a larger batch rather than falling behind, which is true of delivery but hides the delay from the measurement.

Take prerollBase at 1000, speed 2 and a tick arriving at 1600 ms. It falls due 0.3 s into the run. Suppose one pass reads the clock at 0.29 s, stalls, and the next pass reads it at 0.79 s, with the render done and the tick confirmed at 0.80 s. Today the lag recorded for that tick is about 10 ms. Measured from its due time it is about 500 ms, which is what someone watching the chart would actually experience.

The percentiles suffer from a different kind of dilution. The loop runs for totalSeconds plus ten seconds so the queues can drain, and the tail is mostly idle. Say 1000 frames pass while the feed is running, 60 of them take 50 ms and the rest 4 ms, and then 2400 frames of 4 ms follow. Over all 3400, the P95 index lands around 3230, well before the slow entries that begin at 3340, so P95 reads 4 ms. Over the 1000 replay frames the index is 950, the slow ones begin at 940, and P95 reads 50 ms.

The error also depends on speed, which makes it worse than a constant bias. The tail is always ten seconds, while the replay part shrinks as speed rises. The harder the load, the larger the share of idle frames in the sample, so comparing two speeds by P95 can favour the faster one for no good reason.

For the lag I compute the due time of every tick up front, in real seconds after the start, using the same arithmetic that already yields totalSeconds. That makes the routed array unnecessary, and totalSeconds becomes simply the due time of the last tick. I could instead keep routed and store the due time in it inside the send loop, but then a tick that is never sent would have no value at all, and I need one for that case.

Because lag now counts from the start of the clock, where the clock starts matters more. At present start is read before the price range is scanned and the arrays are allocated, so that setup time would be charged to the first ticks. I read start last, right before the loop, and let previousFrame begin at the same instant. The setup work is small, but there is no reason to report it as feed delay.

To separate load from drain I look at whether any ticks remain unsent at the top of the pass, before the batch goes out. Checking after the batch would push the frame that sends the final ticks into the drain, and that frame has real work to do. A comparison of elapsed time with totalSeconds would be weaker too: a stall across that boundary can leave ticks unsent while the clock already says the replay is over, and those frames still belong to the load.

Replay frames always come first, because next only moves forward and never drops back below the tick count. One counter is therefore enough to mark the boundary, and the frames list can stay whole and in order. The percentiles come from a sorted copy of that leading part. Since the list itself is no longer sorted, MaxFrame can't take the last entry any more and has to ask for the maximum. It still spans the entire run, because a long hitch while queues empty is worth seeing.

One hole remains even with due times. The confirmation loop only looks at ticks below next, so a stall that lasts past the drain ends the run with overdue ticks that were never examined. After the loop I charge the oldest unconfirmed tick up to the last measured frame. If that tick had been sent, the same value is already in the maximum and nothing changes. If it had not, a delay of several seconds now shows up instead of vanishing.

There is an edge case where the clip holds exactly preroll ticks. Then no pass counts as replay and an empty sample would make the percentile index throw. In that case I fall back to all frames, which is what such a clip gets today. At least one frame always exists, since the loop runs for ten seconds beyond totalSeconds. The index rule itself, count times fraction truncated, stays as it is, so the numbers differ only through the choice of frames.

Lag should never come out negative for a sent tick. The replay clock truncates to whole milliseconds before it is compared with ArrivalMs, so a tick is released at or after its due time, apart from floating-point noise, and the render that follows moves the reading further on. The charge after the loop goes through Math.Max as well, so a due time beyond the last frame could not lower the result.

Anyone reading the calibration file will notice that P95, P99 and MaxFrontierLagMs come out higher for the same machine and clip, and older results are not directly comparable. The names and the shape of the file do not move, and Frames still counts every pass. If something compares these values with fixed limits, those limits probably need another look. PipelineLoadHarness only adds this class as a component, so nothing changes in how it is started.

A test should pin the due-time arithmetic with the 1000, 1600 and speed 2 example, expecting 0.3 and zero for the last preroll tick. It should also take a frame list with a slow replay part and a fast tail and expect P95 to come from the slow part, then repeat it with a replay count of zero and expect the whole list to be used. A full run with an artificial half-second block in one frame should report a lag of at least roughly that length.

@@ -75,6 +75,32 @@
             }
             return peak;
         }
+        /// <summary>
+        /// Real seconds after the replay start at which each clip tick falls due at the given speed.
+        /// </summary>
+        static double[] DueSeconds(TrainingClip clip, int preroll, int speed)
+        {
+            // Example with the last preroll arrival at 1000 ms and speed=2: an arrival at 1600 ms
+            // is due 0.3 s into the run. Preroll ticks come out at zero or below.
+            var origin = clip.Ticks[preroll - 1].ArrivalMs;
+            var due = new double[clip.Ticks.Count];
+            for (var index = 0; index < due.Length; ++index)
+                due[index] = (clip.Ticks[index].ArrivalMs - origin) / 1000d / speed;
+            return due;
+        }
+        /// <summary>
+        /// Ascending copy of the frame times that were measured while the feed still had ticks to send.
+        /// </summary>
+        static List<double> SortedReplayFrames(List<double> frames, int replayFrames)
+        {
+            // Replay frames always lead the list, because the drain only begins after the last
+            // tick. A clip without any ticks after the preroll has none, so all frames are used.
+            var sorted = frames.GetRange(0, replayFrames > 0 ? replayFrames : frames.Count);
+            sorted.Sort();
+            return sorted;
+        }
+        // Expects a non-empty ascending list and a fraction below 1.
+        static double Percentile(List<double> sorted, double fraction) { return sorted[(int)(sorted.Count * fraction)]; }
         IEnumerator Start()
         {
             var calibration = Arg("--calibration") == "1";
@@ -175,26 +201,34 @@
                 clip.Ticks.Take(preroll).Select(t => new GoCacheV2Trade("LSKUSDT", t.Id, t.Price, t.Size, t.Buy, t.ExchangeMs + shift, t.ReceiveMs + shift, t.Sequence)).ToArray()));
             // Each loop iteration appends one row under this header.
             output = new StreamWriter(path); output.WriteLine("seconds,frameMs,ingress,live,history,events,buildMs");
-            var next = preroll; var start = Time.realtimeSinceStartupAsDouble; var timeScaleFitted = false;
+            var next = preroll; var timeScaleFitted = false;
             var fitLow = clip.Ticks.Min(t => t.Price); var fitHigh = clip.Ticks.Max(t => t.Price);
+            // Lag is measured against these due times rather than the send times, so the wait that
+            // a slow frame imposes on unsent ticks is counted too.
+            var dueSeconds = DueSeconds(clip, preroll, speed);
             // Example: with the last arrival at 61000 ms, prerollBase at 1000 and speed 2, the
             // replay takes 30 s; the loop then runs 10 s more so the queues can drain.
-            var totalSeconds = (clip.Ticks[clip.Ticks.Count - 1].ArrivalMs - prerollBase) / 1000d / speed;
-            var frames = new List<double>();
-            // routed stores the real time each tick was sent; confirmed starts at preroll because
-            // snapshot ticks are not lag-tracked.
-            var routed = new double[clip.Ticks.Count]; var confirmed = preroll; var maximumPending = 0; var maximumLag = 0d;
-            var previousFrame = Time.realtimeSinceStartupAsDouble; var scaleWindow = renderer.smoothTimeWindowMinutes; var lastProgress = 0d;
+            var totalSeconds = dueSeconds[clip.Ticks.Count - 1];
+            // frames covers the whole run; replayFrames counts the leading entries that began with
+            // ticks still to send.
+            var frames = new List<double>(); var replayFrames = 0;
+            // confirmed starts at preroll because snapshot ticks are not lag-tracked.
+            var confirmed = preroll; var maximumPending = 0; var maximumLag = 0d;
+            var scaleWindow = renderer.smoothTimeWindowMinutes; var lastProgress = 0d;
+            // The clock starts last, so none of the setup above is charged to the first ticks.
+            var start = Time.realtimeSinceStartupAsDouble; var previousFrame = start;
             while (Time.realtimeSinceStartupAsDouble - start < totalSeconds + 10) {
                 // A clip-time clock that starts at prerollBase and advances speed times faster
                 // than real time.
                 var renderedExchangeTime = prerollBase + (long)((Time.realtimeSinceStartupAsDouble - start) * 1000d * speed);
                 if (calibration) renderer.renderClockOverrideMs = renderedExchangeTime + shift;
+                // Read before the batch is built, so the frame that sends the last ticks still
+                // counts as a replay frame.
+                var replaying = next < clip.Ticks.Count;
                 var due = new List<GoCacheV2Trade>();
                 // All ticks due by that clock are batched into one delta frame, so a slow frame
-                // sends a larger batch rather than falling behind.
+                // sends a larger batch rather than falling behind. The delay shows up in the lag.
                 while (next < clip.Ticks.Count && clip.Ticks[next].ArrivalMs <= renderedExchangeTime) {
-                    routed[next] = Time.realtimeSinceStartupAsDouble;
                     var tick = clip.Ticks[next++]; due.Add(new GoCacheV2Trade("LSKUSDT", tick.Id, tick.Price, tick.Size, tick.Buy, tick.ExchangeMs + shift, tick.ReceiveMs + shift, tick.Sequence));
                 }
                 if (due.Count > 0) transport.EnqueueBenchmarkFrame(new GoCacheV2Frame(GoCacheV2FrameType.Delta, "LSKUSDT", due) { ObservedReceiveMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
@@ -208,12 +242,14 @@
                 // Frame time is measured between consecutive points after the explicit render, so
                 // it covers pumping, the frame wait and this render.
                 var now = Time.realtimeSinceStartupAsDouble; frames.Add((now - previousFrame) * 1000d); previousFrame = now;
+                if (replaying) ++replayFrames;
                 maximumPending = Math.Max(maximumPending, feed.PendingTradeCount);
                 // Ticks are confirmed strictly in order and stop at the first failure, so
-                // confirmed is a contiguous frontier. Lag is updated before the check, so a stuck
-                // tick's lag keeps growing each frame.
+                // confirmed is a contiguous frontier. Lag runs from the tick's due time and is
+                // updated before the check, so a stuck tick's lag keeps growing each frame.
                 if (calibration) while (confirmed < next) {
-                    var tick = clip.Ticks[confirmed]; maximumLag = Math.Max(maximumLag, (now - routed[confirmed]) * 1000d);
+                    var tick = clip.Ticks[confirmed];
+                    maximumLag = Math.Max(maximumLag, (now - start - dueSeconds[confirmed]) * 1000d);
                     // A tick counts as confirmed once the chart has rendered past its exchange time and the market holds it.
                     var exchangeTime = tick.ExchangeMs + shift;
                     if (renderer.LastRenderedTradeTimeMs < exchangeTime || !market.HasExternalTradeForSymbol("LSKUSDT", exchangeTime,
@@ -235,6 +271,11 @@
                     });
                 }
             }
+            // A stall that outlasts the drain ends the loop with overdue ticks still unsent, which
+            // the loop above never looked at. The oldest unconfirmed tick is therefore charged up
+            // to the last measured frame; for a tick that was sent this repeats a known value.
+            if (calibration && confirmed < clip.Ticks.Count)
+                maximumLag = Math.Max(maximumLag, (previousFrame - start - dueSeconds[confirmed]) * 1000d);
             // drained reports whether queued cache writes finished within the given limit; it is
             // part of the result file and the exit code.
             cache.FlushAll(); var drained = cache.DrainWrites(10000);
@@ -247,9 +288,11 @@
             File.WriteAllBytes(path + ".png", image.EncodeToPNG()); RenderTexture.active = null;
             File.WriteAllText(path + ".result.json", "{\"expected\":" + clip.Ticks.Count + ",\"actual\":" + captured + ",\"diskDrained\":" + drained.ToString().ToLowerInvariant() + "}");
             if (calibration) {
-                // Sorted ascending so percentiles can be indexed directly; with 1000 frames, P95
-                // is frames[950], P99 is frames[990] and the maximum is the last entry.
-                frames.Sort(); var exact = captured == clip.Ticks.Count; var expected = clip.Ticks.ToDictionary(t => t.Id); var unique = new HashSet<string>();
+                // Percentiles describe the replay only, because the quiet drain after the last tick
+                // would dilute slow frames, and more so the shorter the replay is. With 1000 replay
+                // frames, P95 is loadFrames[950] and P99 is loadFrames[990].
+                var loadFrames = SortedReplayFrames(frames, replayFrames);
+                var exact = captured == clip.Ticks.Count; var expected = clip.Ticks.ToDictionary(t => t.Id); var unique = new HashSet<string>();
                 var snapshot = market.BuildTickRenderSnapshotForSymbol("LSKUSDT", float.MinValue, float.MaxValue);
                 // Only snapshot entries whose id is in the clip are checked. A repeated id fails
                 // unique.Add, and any differing field clears exact.
@@ -264,8 +307,11 @@
                 // Complete requires every tick routed and confirmed and every transport and feed
                 // queue empty.
                 var calibrationResult = new FeedCalibrationCase { Context = Arg("--context"), FixtureHash = fixtureHash, Seed = seed, Speed = speed, Repeat = IntArg("--repeat", 1),
-                    Width = width, Height = height, Expected = clip.Ticks.Count, Actual = captured, Frames = frames.Count, P95 = frames[(int)(frames.Count * .95)], P99 = frames[(int)(frames.Count * .99)],
-                    MaxFrame = frames.Last(), MaxFrontierLagMs = maximumLag, MaxLive = maximumPending, PeakSecond = PeakTicks(clip, preroll, speed, 1000),
+                    Width = width, Height = height, Expected = clip.Ticks.Count, Actual = captured,
+                    // The frame count and the maximum still cover the whole run, drain included.
+                    Frames = frames.Count, MaxFrame = frames.Max(),
+                    P95 = Percentile(loadFrames, .95), P99 = Percentile(loadFrames, .99),
+                    MaxFrontierLagMs = maximumLag, MaxLive = maximumPending, PeakSecond = PeakTicks(clip, preroll, speed, 1000),
                     Peak100ms = PeakTicks(clip, preroll, speed, 100), IntegrityVerified = exact, DiskDrained = drained, Confirmed = confirmed,
                     FinalRenderedTime = renderer.LastRenderedTradeTimeMs, FirstUnconfirmedTime = confirmed < clip.Ticks.Count ? clip.Ticks[confirmed].ExchangeMs + shift : 0,
                     Complete = next == clip.Ticks.Count && confirmed == next && transport.PendingTrades == 0 && feed.PendingTradeCount == 0 && feed.PendingHistoryTradeCount == 0 };
